When elements are selected and none of them lacks a value for the chosen parameter, the filter command says there are no elements with missing values for that parameter. That reads as a statement about the whole model, although only the selection was searched. To look further, the user has to clear the selection, start the command again and pick the parameter a second time. In that case the command should say that only the selected elements were checked and offer to search all reuse-potential elements for the same parameter. Declining must leave the selection alone. Runs without a selection should behave as today.

The command picks its scope from the current selection. If anything is selected, only those ids go to `FilterElementsByRbimParameterHelper.FilterElements`; otherwise the ids from `ReusePotentialAnalyzerHelper.GetAllReusePotentialElementIds` go in. After that the scope is forgotten. A null or empty result from either branch reaches the same message, "There are no elements with missing values for the parameter: '...'", and the command returns `Succeeded`. For the whole-model branch that sentence is fair. For the selection branch it claims more than was checked, and it leaves the user at a dead end with the parameter choice thrown away.

Take a user who has three elements selected, all with a value for a parameter displayed as Material, while two other reuse-potential elements have none. Today the selection count is 3, the filter presumably gives back an empty collection, and the user reads that there are no elements with missing values for 'Material', which is wrong for the model. With the new flow the same empty result leads to a question that speaks of the selected elements only. Answering Yes runs the filter over all reuse-potential elements, finds the two ids and passes them to `CommonRevitAPIMethods.SelectElements`. Answering No ends with `Succeeded` and the three elements still selected.

The smallest fix would be to reword the message for the selection case. That removes the false claim but still makes the user clear the selection, restart and choose the parameter again, even though the view model holds the choice at that very moment. Widening the search silently is worse: someone who selected a few elements on purpose would see their selection replaced by elements from anywhere in the model. Asking first keeps the selection as the primary scope and makes the wider search a deliberate step.

For the question I use Revit's own `TaskDialog` with Yes and No buttons. `MessageHelper.ShowInformation` is used here only to inform, and I don't want to assume it has a sibling that returns an answer. The file already refers to `Autodesk.Revit.UI` by its full name for `Result`, so I write the dialog types the same way and need no new import. Only an explicit Yes widens the search; any other result counts as declining, because that is the outcome that changes nothing.

The whole-model search is now needed in two places: when nothing is selected, and when the user accepts the offer. I move that call into a private method so both run exactly the same filter with the same arguments. It takes the view model rather than the parameter value, because the type of `Item2` is not spelled out in this code and I would rather not guess it in a signature. I also read the selected ids once into a local, and the flag derived from their count both chooses the branch and later decides whether the question makes sense.

The edge cases follow from that flag. With nothing selected, the flag is false, the question never appears, and an empty result goes straight to the existing message with its text untouched. If the user accepts and the wider search is empty too, the same check catches it and shows that message, which is then accurate for the scope searched. A null result from the selection is treated like an empty one, matching how the existing check treats both. If the selection does yield elements, they are selected at once without any question. The header comment describes the empty case as always showing a message, so it has to be brought up to date.

The Revit menu registers this command through its class name and full type name, and neither changes. A test would need stand-ins for Revit and for the dialogs, so a manual check is probably more realistic. It should pin down five cases: a selection with hits, an empty selection result that is declined, one that is accepted with hits, one that is accepted without hits, and a run with nothing selected. The declined case matters most, since the selection must come out exactly as it went in.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to pick a parameter in a dialog, then filters the current selection by it, or
  * every reuse-potential element when nothing is selected, and selects the result in Revit.
- * Cancelling the dialog ends the command with Succeeded and changes nothing. A null or empty
- * result shows a message instead of changing the selection.
+ * Cancelling the dialog ends the command with Succeeded and changes nothing. When the selection
+ * gives a null or empty result, the user is asked whether to search every reuse-potential
+ * element instead; declining changes nothing. A null or empty result of that wider search shows
+ * a message instead of changing the selection.
  */
 using Autodesk.Revit.Attributes;
 using ReversibleBIMModule.UI.Dialogs;
@@ -34,22 +36,32 @@
                 }
             }
 
+            ICollection<Autodesk.Revit.DB.ElementId> selectedElementIds = revitModelData.UiDocument.Selection.GetElementIds();
+            bool isSelectionSearched = selectedElementIds.Count > 0;
             ICollection<Autodesk.Revit.DB.ElementId> elementIds;
             // Any selected elements become the search scope; otherwise the whole model's
             // reuse-potential elements are searched.
-            if (revitModelData.UiDocument.Selection.GetElementIds().Count > 0)
+            if (isSelectionSearched)
             {
                 // Item2 of the selected parameter is what the filter works on, while Item1 only
-                // appears in the message below.
-                elementIds = FilterElementsByRbimParameterHelper.FilterElements(revitModelData, revitModelData.UiDocument.Selection.GetElementIds(), filterElementsDialogViewModel.SelectedParameter.Item2, string.Empty);
+                // appears in the messages.
+                elementIds = FilterElementsByRbimParameterHelper.FilterElements(revitModelData, selectedElementIds, filterElementsDialogViewModel.SelectedParameter.Item2, string.Empty);
             }
             else
             {
-                elementIds = FilterElementsByRbimParameterHelper.FilterElements(
-                    revitModelData,
-                    ReusePotentialAnalyzerHelper.GetAllReusePotentialElementIds(revitModelData),
-                    filterElementsDialogViewModel.SelectedParameter.Item2,
-                    string.Empty);
+                elementIds = FilterAllReusePotentialElements(revitModelData, filterElementsDialogViewModel);
+            }
+
+            // An empty result for the selection says nothing about the rest of the model, so the
+            // user can widen the search without choosing the parameter again.
+            if (isSelectionSearched && (elementIds == null || elementIds.Count == 0))
+            {
+                if (!ConfirmSearchInAllElements(filterElementsDialogViewModel))
+                {
+                    return Autodesk.Revit.UI.Result.Succeeded;
+                }
+
+                elementIds = FilterAllReusePotentialElements(revitModelData, filterElementsDialogViewModel);
             }
 
             if (elementIds == null || elementIds.Count == 0)
@@ -62,5 +74,25 @@
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        private static ICollection<Autodesk.Revit.DB.ElementId> FilterAllReusePotentialElements(RevitModelData revitModelData, FilterElementsDialogViewModel filterElementsDialogViewModel)
+        {
+            return FilterElementsByRbimParameterHelper.FilterElements(
+                revitModelData,
+                ReusePotentialAnalyzerHelper.GetAllReusePotentialElementIds(revitModelData),
+                filterElementsDialogViewModel.SelectedParameter.Item2,
+                string.Empty);
+        }
+
+        // Anything but an explicit Yes counts as declining.
+        private static bool ConfirmSearchInAllElements(FilterElementsDialogViewModel filterElementsDialogViewModel)
+        {
+            Autodesk.Revit.UI.TaskDialogResult answer = Autodesk.Revit.UI.TaskDialog.Show(
+                "Filter elements",
+                "None of the selected elements has a missing value for the parameter: '" + filterElementsDialogViewModel.SelectedParameter.Item1 + "'. Do you want to search all elements with reuse potential instead?",
+                Autodesk.Revit.UI.TaskDialogCommonButtons.Yes | Autodesk.Revit.UI.TaskDialogCommonButtons.No);
+
+            return answer == Autodesk.Revit.UI.TaskDialogResult.Yes;
+        }
     }
 }
